The modules tab reloads itself every time the modules change, so an administrator who is reading or comparing the list can have it replaced mid-task. The page hosting the tab should be able to ask it to stay still for a while. Changes that arrive meanwhile must not be lost: the tab catches up once when it is let go. Without that request, nothing changes.

Today OnModulesChanged has one exit, a closed window. Otherwise every notice queues RefreshForPillAsync on the renderer, and the set on screen gives way as soon as the answer arrives. The host has no say in this: the only parameter it can use to steer loading is Version, and that can only cause a load, never postpone one. What is missing is a way to hold the tab still, together with a memory that something happened in the meantime.

I add an optional bool parameter, HoldUpdates, and a private flag for a held change. Simply returning from the handler while the hold is on would be shorter, but the tab would then stay stale after release until some other load came along. Unsubscribing from the watch during the hold loses notices in the same way. A flag is enough, and a count or queue is not needed, because a load fetches the current state whatever number of changes led to it. As the notice is raised off the renderer, the hold is tested inside the method passed to InvokeAsync, so the parameter and the flag are read and written on the renderer only.

Release arrives as an ordinary parameter set, so OnParametersSetAsync is where catching up belongs. Take a tab that has loaded Version 3 and then receives two module changes. Under the present lines that means two reloads, one per notice. With HoldUpdates true, both notices only set the flag. When the host then passes HoldUpdates false with Version still 3, the present guard would return because the versions match; the new one sees a held change and loads once. If no change came during the hold, the same parameter set returns without loading, as it does now.

The flag is cleared at the start of LoadAsync, not at release, so any load settles the debt: a new Version during the hold still loads at once, and so does a refresh through the freshness source, which is probably something the user asks for. Clearing before the request matters, since a notice that lands while a held tab is loading sets the flag again and is not swallowed. If the catch-up load fails, the failure is kept in _failure just as for any other load, and the flag does not force another attempt on the next parameter set.

The admin centre opens this tab and keeps a reference to it; it passes nothing new, so HoldUpdates is false there and each notice still leads to RefreshForPillAsync. A test should pin down four things: no request on a notice during a hold, exactly one after release following several notices, none after release when nothing was held, and an immediate load when Version changes while held. The comment saying that only Version reloads becomes untrue, so it has to be reworded too.

@@ -18,9 +18,18 @@
     private FreshnessSource? _freshnessSource;
     private ModuleSet? _set;
     private string? _failure;
+    /// <summary>
+    /// True when a module change arrived during a hold and no load has started since.
+    /// </summary>
+    private bool _changeHeld;
 
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
     [Parameter] public int Version { get; set; }
+    /// <summary>
+    /// While true, a module change does not replace the set on screen; it is caught up with one
+    /// load when this turns false. A new Version and a freshness refresh still load at once.
+    /// </summary>
+    [Parameter] public bool HoldUpdates { get; set; }
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
     [Inject] private IServiceProvider Provider { get; set; } = null!;
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
@@ -41,12 +50,20 @@
         }
     }
 
-    // Raised off the renderer; InvokeAsync brings the refresh back onto it.
+    // Raised off the renderer; InvokeAsync brings the handling back onto it.
     // Nothing is refreshed once the window has closed.
     private void OnModulesChanged()
     {
         if (Lifetime?.HasClosed == true) return;
-        _ = InvokeAsync(RefreshForPillAsync);
+        _ = InvokeAsync(ApplyModuleChangeAsync);
+    }
+
+    // Runs on the renderer, so the hold is read where the parameters are set.
+    private Task ApplyModuleChangeAsync()
+    {
+        if (!HoldUpdates) return RefreshForPillAsync();
+        _changeHeld = true;
+        return Task.CompletedTask;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -54,9 +71,10 @@
         // Registered once; later parameter sets reuse the same source rather than adding another
         // refresh callback.
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
-        // Only a change of Version reloads; re-rendering the parent with the same Version keeps
-        // the loaded set.
-        if (_loadedVersion == Version) return;
+        // Only a change of Version, or the end of a hold that kept a module change back, reloads;
+        // any other re-rendering of the parent keeps the loaded set.
+        var catchUp = _changeHeld && !HoldUpdates;
+        if (_loadedVersion == Version && !catchUp) return;
         _loadedVersion = Version;
         await LoadAsync();
     }
@@ -67,6 +85,9 @@
         // Clearing the failure first lets Try again show the set if the retry succeeds, while the
         // previous set stays in place until then.
         _failure = null;
+        // This load covers any change held so far. Cleared before the request, so that a change
+        // arriving while a held tab is loading is kept for later.
+        _changeHeld = false;
         try { _set = ModuleSurfaces.SetOf(await Api.GetCurrentUserPermissionsAsync()); _freshnessSource?.Loaded(); }
         catch (Exception ex) { _failure = ex.ToUserMessage(); }
     }
